The weight limits that decide the sticker fee (26000) and the ProjectChoice fee (60000) are fixed inside the Ixtavan base fee rules. A later dated calculator that needs only a different limit has to copy the whole fee step. Derived calculators should be able to set either limit on its own. Fees must stay the same wherever no other limit is set.

The sticker rule and the ProjectChoice rule each carry their weight limit as a literal, and each literal appears twice because the intrastate and interstate cases are tested separately. The sticker condition compares gross weight or the weight group weight with 26000, and the ProjectChoice branches compare weightToConsider with 60000. Both are inside calculateBaseJurisFee, so a derived class has no way to change a limit except by replacing the method. Calculators here are dated and derive from one another, and IxtavanFeeCalculator01102022 already extends this class and overrides calculateBaseJurisFee. A change of threshold is therefore a likely reason for a future variant, and it should not require a second copy of the rules.

I give each limit its own protected virtual method that returns today's number, and both branches of each rule call it. A constant would remove the duplicated literal, but a derived class could not override it. A settable static field would be shared by every calculator, so one dated version could alter the results of another. I keep two methods because the rules are independent: the numbers differ, and the interstate sticker test looks its weight up under the query's base jurisdiction instead of using weightToConsider. Camel-case methods also fit the getter style of calls such as getGrossWeight.

The comparisons keep their form, so both limits remain inclusive. An intrastate Duplicate Sticker request with NewStickerFlag "Y" and gross weight 26000 passes the sticker condition today, and 26001 fails it. With the default limit the outcome is identical. If a derived calculator returns 28000, the 26001 vehicle passes the weight test and moves on to the OverrideStickerFee check. Likewise, an interstate request that reaches the ProjectChoice test with a weight group weight of 62000 gets no key now and none under the default, but it gets the key when a derived class returns 65000.

Nothing changes for existing callers, because the new methods are protected and the defaults equal the old literals. IxtavanFeeCalculator01102022 still compiles as it stands. Because it overrides calculateBaseJurisFee itself, a new limit set there takes effect only if its version runs this method, which still has to be checked before anyone relies on it. The comments beside both rules state the numbers as fixed, so they need to describe them as defaults.

Tests should pin the defaults at their edges: 26000 and 26001 for the sticker key, 60000 and 60001 for ProjectChoice, each for an intrastate and an interstate fleet. A small derived calculator in the tests should then override one limit at a time and show that only the matching rule moves. The interstate sticker case deserves its own check, since its weight comes from a different lookup and a missed call there would go unnoticed in intrastate tests.

@@ -29,6 +29,24 @@
         /// priced fee map at Debug level.
         /// </summary>
         private static readonly ILog logger = LogFactory.GetLogger (typeof (IxtavanFeeCalculator06232020));
+
+        /// <summary>
+        /// Highest weight, inclusive, that still gets a sticker key. Derived calculators may
+        /// override it.
+        /// </summary>
+        protected virtual int getStickerWeightLimit ()
+        {
+            return 26000;
+        }
+
+        /// <summary>
+        /// Highest weight, inclusive, that still gets the ProjectChoice key. Derived calculators
+        /// may override it.
+        /// </summary>
+        protected virtual int getProjectChoiceWeightLimit ()
+        {
+            return 60000;
+        }
 
         /// <summary>
         /// Writes nothing to the response except the admin fee map, and only when at least one key
@@ -321,9 +339,9 @@
             }
 
             // Sticker fee rule. It needs a new plate or new sticker flag set to exactly "Y", a
-            // Duplicate Plate or Duplicate Sticker supplement, and a weight of at most 26000.
+            // Duplicate Plate or Duplicate Sticker supplement, and a weight within the limit.
             // Intrastate uses gross weight; interstate uses the weight group weight under the
-            // query's base jurisdiction. For example, intrastate gross 26000 qualifies and 26001
+            // query's base jurisdiction. At the default limit, gross 26000 qualifies and 26001
             // does not.
             if ((newVehicleBase.NewPlateF == "Y" || newVehicleBase.NewStickerFlag == "Y") &&
 
@@ -332,8 +350,8 @@
                    SupplementServiceTypes.DUPLICATE_PLATE,
                    SupplementServiceTypes.DUPLICATE_STICKER
             }) &&
-                ((isIntrastate && newVehicleBase.getGrossWeight () <= 26000)
-                || (!isIntrastate && newWeightGroup.getWeight (newVehicleBase.getWeightGroupNumber (), query.getBaseJurisdiction ()) <= 26000)))
+                ((isIntrastate && newVehicleBase.getGrossWeight () <= getStickerWeightLimit ())
+                || (!isIntrastate && newWeightGroup.getWeight (newVehicleBase.getWeightGroupNumber (), query.getBaseJurisdiction ()) <= getStickerWeightLimit ())))
             {
                 // Any value other than exactly "Y", null included, lets the sticker key through.
                 // "Y" suppresses it.
@@ -464,9 +482,9 @@
                                                                 IntrastateFleetTypes.FULL_FEE_POWER
                                                             }))
                         {
-                            // The limit is inclusive: a weight of 60000 passes and 60001 does not.
+                            // The limit is inclusive: by default 60000 passes and 60001 does not.
                             // Here the value is the vehicle's gross weight.
-                            if (!(weightToConsider > 60000))
+                            if (!(weightToConsider > getProjectChoiceWeightLimit ()))
                             {
                                 // It is added at most once, since the intrastate and interstate
                                 // branches are exclusive.
@@ -476,9 +494,9 @@
                     }
                     else
                     {
-                        // Interstate applies the same 60000 limit to the weight group weight, with
+                        // Interstate applies the same limit to the weight group weight, with
                         // no carrier filter.
-                        if (!(weightToConsider > 60000))
+                        if (!(weightToConsider > getProjectChoiceWeightLimit ()))
                         {
                             listItem.Add (AdminFeeTypesInFees.ProjectChoice);
                         }
